When a slave that is already in the AS-i system is modified, all of its accessory rows are thrown away and built anew, even if only the count changed or a single accessory was added. An accessory that is still chosen should keep the row it already has. Only rows whose accessory is no longer chosen should go, and only accessories without a row should get a new one. Kept rows stay in their present order and new ones follow them. An accessory chosen several times still needs one row each time. A freshly added slave should come out as it does today.

UpdateSlaves writes the chosen article and the multiplier into the row, then walks over a copy of Accessories and calls Core.RemoveListElement for every entry, without looking at what the entry holds. After that it creates one element per entry in AccessoryMlfbs. For a slave that has just been added this is harmless, because there is normally nothing to remove. The AS-i view model also has a ModifyArticleCommand, though, and there the method probably runs on a row that already carries accessories.

In that case the list elements of unchanged accessories are discarded and replaced by equal-looking ones. Anything tied to the old element, such as a highlighted row in the view or a reference held elsewhere, probably goes with it. The engine also gets a removal and a creation for something the user never touched. The need is for the method to compare what is there with what is chosen and to act only on the difference.

I take the chosen accessories into a list of articles that still need a row. A private helper goes through the existing rows, and each row whose article is found in that list stays and takes one occurrence out of it; every other row is removed as before. What is left in the list afterwards is exactly what needs a new element, so the creation loop keeps its body and only runs over fewer entries. To read a row's article I give SlaveAccessoryRowViewModel a small method. It calls Refresh before reading the option, just as the creation loop does before writing it, so it does not rely on the list having bound the row already.

Take a slave with accessory rows A and B, where the user now chooses A and C. Under the present lines both rows are removed, and A and C are created, so two elements go and two come. Under the new lines A is found and keeps its element, B is not found and is removed, and only C is created. If the user changes nothing but the count, the present lines still rebuild A and B, while the new ones replace neither list element and only write the main article and the new count.

Duplicates are the reason for taking out one occurrence at a time instead of asking whether the article is contained. With one row A and a choice of A twice, the row stays and one more is created. With two rows A and a choice of A once, the first stays and the second is removed. Both end with as many rows as today. A row without an article gives null, finds no match among real article numbers and is removed. An absent accessory list still counts as empty, so all rows go. The article comparison is exact, so a differently written number counts as a different accessory.

One result does change: the order. Rows A and B with a choice of C and then A give C, A today and will give A, C, because kept rows hold their place and new ones are appended. Overwriting rows by position would preserve the chooser's order, but then an element would silently turn into a different accessory, which defeats the purpose of keeping it. Keeping only a matching beginning of the list would rebuild too much as soon as the first accessory is dropped. I accept the new order and state it in the summary comment, which currently says that the previous rows are removed and would otherwise become false.

The signature of UpdateSlaves stays, so both calls in the AS-i view model compile unchanged. The main article is still written first; if the engine clears accessory values in response, those rows read as empty and are rebuilt, which is probably what one wants. Tests should pin down that the element for A is the same instance after going from A, B to A, C, that both duplicate cases give the right number of rows, that an empty choice clears the list, and that a new slave gets its rows in the chosen order.

@@ -1,5 +1,6 @@
 // SlaveRowViewModel and SlaveAccessoryRowViewModel: the rows of the AS-i system's "Slaves" list and of a slave's
 // "SlaveAccessoryList" (missing from the first commit; the option names are those the AS-i factory adds).
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleChooser.ValueObjects;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -26,8 +27,9 @@
     public ObservableUserSelectionList Accessories { get; set; }
 
     /// <summary>
-    /// Writes the chosen slave into the row: its article, its count and one accessory row per chosen accessory
-    /// (the previous accessory rows are removed).
+    /// Writes the chosen slave into the row: its article, its count and one accessory row per chosen accessory.
+    /// Rows of accessories that are still chosen are kept in their present order, rows of dropped accessories are
+    /// removed and rows for newly chosen accessories are appended.
     /// </summary>
     public void UpdateSlaves(ArticleChooserResult result)
     {
@@ -36,12 +38,10 @@
         MlfbOption.SelectedValue = result.MainArticleMlfb;
         CountOption.SelectedValue = result.Multiplier;
 
-        foreach (var row in Accessories.ToList())
-        {
-            Core.RemoveListElement(row.ListElementModel);
-        }
+        var missingMlfbs = (result.AccessoryMlfbs ?? Enumerable.Empty<string>()).ToList();
+        RemoveDroppedAccessories(missingMlfbs);
 
-        foreach (var accessoryMlfb in result.AccessoryMlfbs ?? Enumerable.Empty<string>())
+        foreach (var accessoryMlfb in missingMlfbs)
         {
             var accessoryRow = new SlaveAccessoryRowViewModel(Core, Accessories.CreateNewElement());
             accessoryRow.Refresh();
@@ -49,6 +49,24 @@
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Removes the accessory rows whose article is not in <paramref name="missingMlfbs"/>. Each row that stays takes
+    /// one occurrence of its article out of the collection, so that only the articles without a row are left in it.
+    /// </summary>
+    private void RemoveDroppedAccessories(ICollection<string> missingMlfbs)
+    {
+        foreach (var row in Accessories.ToList())
+        {
+            var isStillChosen = row is SlaveAccessoryRowViewModel accessoryRow
+                && missingMlfbs.Remove(accessoryRow.ReadAccessoryMlfb());
+
+            if (!isStillChosen)
+            {
+                Core.RemoveListElement(row.ListElementModel);
+            }
+        }
     }
 }
 
@@ -61,4 +79,13 @@
 
     [UserSelectionTextOption("SlaveAccessoryMlfb", OptionStringDisplayTypes.Name | OptionStringDisplayTypes.Code, isEditable: false)]
     public TextOptionViewModel AccessoryMlfbOption { get; set; }
+
+    /// <summary>
+    /// Refreshes the row and returns the accessory article it holds, or null if it holds none.
+    /// </summary>
+    public string ReadAccessoryMlfb()
+    {
+        Refresh();
+        return AccessoryMlfbOption.SelectedValue as string;
+    }
 }
